A territory-share result that arrives while another is still being revealed gets half applied: flags, names and percentages switch mid-count, and the new result never gets a reveal of its own. A result containing a house this screen has no flag for also overwrites some slots and then gives up.

Show each result whole or not at all. Let the running reveal finish and stay readable for about two seconds, then play the newest result that came in. Skip one that repeats what is already on show, and ignore one with an unknown house entirely. A result arriving when nothing is running or waiting should still play immediately.

SetRankAndShares does two jobs in one pass today. It works out the shares from the points, and in the same loop it writes them straight into the state the reveal reads: rankVer, rankChe, rankCon, the name labels and the share array. Nothing there asks whether a reveal is already under way before it writes. The only check on isCount decides whether to blank the percentage label, and by then the share behind that label has already changed.

The guard that does know about a running reveal sits in flagActive, and it comes too late. By its own comment, flagActive reapplies the flag textures on every call, even when the guard then skips the animations. So a call during a reveal swaps the slots and the textures, then returns because the camera is playing or the count is running. The new result takes over the old one's animation halfway through and never gets a start of its own.

Take Verus, Chester and Konrad with points 50, 30 and 20. The shares are 50, 30 and 20. Suppose the count stands at 40 when a second call brings Konrad, Verus and Chester with 60, 25 and 15. Under the present lines rankCon becomes 0, rankVer 1 and rankChe 2, the names are hidden and rewritten, share becomes 60, 25 and 15, and the count carries on from 40. The viewer sees the lead change hands in the middle of a count that began for someone else.

The second gap is the default branch of the switch. With Verus first, an unknown house second and Konrad third, and points 5, 3 and 2, the loop has already set rankVer to 0, written the first name and stored a share of 50 before it reaches the second entry and returns. The first slot then belongs to the new result and the other two to whatever came before, with flagActive never called. It is the same fault in another form: a result is written piece by piece before anyone knows it can be shown.

Both call for the same separation. I want to build a result completely first, without touching any shown state, and only then decide whether to show it, keep it or drop it. BuildResult therefore returns a small ShareResult with its own rank and share arrays, or null when a house is not one of the three. ShowResult is the one place that moves a result into the slot fields and labels, and it ends with flagActive just as the method does now.

The present code copies rank and points into local arrays, although it finishes with them before returning. Once a result can wait across frames, a private copy of the ranks really matters, because a caller may reuse its array in the meantime. The result stores copied ranks and computed percentages, so the raw points need not be kept. The rounding expression and the zero-total case carry over, so points of 1, 1 and 1 still give 33 each.

The simplest alternative is to return early from SetRankAndShares while something is running. That would stop the mixing but lose the newer standing, which is the one people most need to see. Restarting the reveal on the spot would show it, but it would cut off the flag and camera animation, and the guard in flagActive exists precisely so that a second call does not do that. Waiting keeps the guard's intent and loses nothing current.

I keep a single waiting result rather than a queue. These are standings, so when two arrive during one reveal the older is out of date before it could be played, and a queue would make the screen fall further behind with every call. A later result simply replaces the waiting one. Replacing it does not restart the hold either, so a steady stream of calls cannot postpone the next reveal forever.

A repeat needs care. Today, calling again with the same figures during a reveal does not play the sequence twice, because flagActive turns the second call away. If every late result were kept, that harmless repeat would turn into a second full reveal. So a late result is compared with the one on show by house and rounded share, which is all the viewer can tell apart, and a match leaves nothing waiting. This also covers the standing moving from A to B and back to A during one reveal: B is dropped, since A is already on screen.

The waiting result needs a moment to start. The count stops when all three slots are past their shares, and swapping in the next result on the following frame would leave the final numbers barely readable. At that point I set holdLeft from HoldSecPerResult, a public float next to CountSpeedPerSec with a default of 2. It is consumed only while something is waiting. A call that comes after the count has ended, with nothing waiting, still plays immediately as it does now.

LateUpdate currently leaves early for two different reasons, no count running or the camera still moving, and these have to part ways. With no count running it now goes to HoldThenShowPending, which does nothing unless a result is waiting and the hold has run out. With a count running it still waits for the camera. HoldThenShowPending clears pending before calling ShowResult, so a result is never played twice.

The test for a running reveal is now shared. IsShowing is true while isCount is set or the camera animation plays, which are the same two conditions flagActive already checks, so flagActive uses it as well and keeps its separate null check on the camera. If the two places had their own versions, SetRankAndShares could decide to show a result that flagActive then refuses to animate. Because ShowResult only runs when nothing is counting, the percentage labels can be blanked without a condition.

For callers the signature stays the same. The raid info screen gets the component from an instance and passes house ids and points; it probably does so on a fresh instance, where nothing is running or waiting and the result plays at once. What callers can notice is that a late result appears later, that an intermediate one may never appear, and that a result with an unknown house leaves the screen untouched. The three rank fields stay public and keep their meaning; they now change only when a result is actually shown.

A test should pin the example above: after the second call the share array still reads 50, 30, 20 and rankVer is still 0, and once the count ends and two seconds pass it reads 60, 25, 15 with rankCon at 0. Others should send two different results during one reveal and expect only the last to follow, send the shown result again and expect no second run, and send an unknown house in the second slot and expect the slot fields, names and shares to be unchanged. One more should check that a call on an idle screen starts the reveal within that same call.

@@ -1,6 +1,7 @@
 /*
- * Shows the territory-share result for three houses. SetRankAndShares records which slot each
- * house holds, sets the house names and rounded percentages, and calls flagActive. flagActive
+ * Shows the territory-share result for three houses. SetRankAndShares shows a result at once, or
+ * keeps the newest one waiting while another is on show. ShowResult records which slot each house
+ * holds, sets the house names and rounded percentages, and calls flagActive. flagActive
  * applies each house's flag texture to its slot's model and starts the flag, camera and effect
  * animations. Once the camera animation ends, LateUpdate counts up at CountSpeedPerSec per second,
  * and each label shows the lower of the count and that slot's share until all three have been
@@ -24,7 +25,7 @@
     GameObject _effect;
 
     /// <summary>
-    /// Slot index of each house's flag model and labels; SetRankAndShares overwrites these
+    /// Slot index of each house's flag model and labels; ShowResult overwrites these
     /// defaults.
     /// </summary>
     public int rankCon = 1;
@@ -50,6 +51,37 @@
     float count = 0;
     public float CountSpeedPerSec = 60;
 
+    /// <summary>
+    /// Seconds a finished result stays on show before a waiting one replaces it.
+    /// </summary>
+    public float HoldSecPerResult = 2;
+    float holdLeft = 0;
+
+    /// <summary>
+    /// One complete result: the house in each slot and its rounded percentage.
+    /// </summary>
+    class ShareResult
+    {
+        public HouseID[] rank;
+        public int[] share;
+
+        public bool IsSameAs(ShareResult other)
+        {
+            if (other == null || other.rank.Length != rank.Length)
+                return false;
+
+            for (int i = 0; i < rank.Length; i++)
+            {
+                if (other.rank[i] != rank[i] || other.share[i] != share[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    ShareResult shown;
+    ShareResult pending;
+
 	void Awake()
 	{
         if (animFlag != null && animCam != null && modelFlag != null)
@@ -73,8 +105,14 @@
 	}
     void LateUpdate()
     {
+        if (!isCount)
+        {
+            HoldThenShowPending();
+            return;
+        }
+
         // Counting waits until the camera animation has finished.
-        if (!isCount || _animCam.isPlaying)
+        if (_animCam.isPlaying)
             return;
 
         int cnt = 0;
@@ -98,9 +136,32 @@
         // With all three slots past their shares the count stops, so with a speed of 60 the
         // highest share of 50 is reached after a little under a second.
         if (cnt >= 3)
+        {
             isCount = false;
+            holdLeft = HoldSecPerResult;
+        }
 
         count += CountSpeedPerSec * Time.deltaTime;
+    }
+
+    bool IsShowing()
+    {
+        return isCount || (_animCam != null && _animCam.isPlaying);
+    }
+
+    void HoldThenShowPending()
+    {
+        if (pending == null || IsShowing())
+            return;
+
+        // The finished result stays readable until the hold has run out.
+        holdLeft -= Time.deltaTime;
+        if (holdLeft > 0)
+            return;
+
+        ShareResult next = pending;
+        pending = null;
+        ShowResult(next);
     }
 
     public void flagActive()
@@ -125,7 +186,7 @@
 		
 		// This keeps a second call from restarting the sequence while the camera plays or the
 		// count is still running.
-		if (_animCam == null || _animCam.isPlaying || isCount)
+		if (_animCam == null || IsShowing())
             return;
 
         _animFlag.Play("spawn");
@@ -146,43 +207,72 @@
 
     public void SetRankAndShares(HouseID[] rank, long[] points)
     {
-        // The copy loop runs over rank's length, so points must be at least as long; the sum
-        // always takes the first three points.
-        HouseID[] local_rank = new HouseID[rank.Length];
-        long[] local_points = new long[points.Length];
-
-        for (int i = 0; i < local_rank.Length; i++)
-        {
-            local_rank[i] = rank[i];
-            local_points[i] = points[i];
-        }
-
-        long sum = local_points[0] + local_points[1] + local_points[2];
-
-        for (int i = 0; i < local_rank.Length; i++)
-        {
-			switch (local_rank[i])
+        ShareResult result = BuildResult(rank, points);
+
+        // An unknown house rejects the whole result; what is on show or waiting stays as it is.
+        if (result == null)
+            return;
+
+        if (!IsShowing() && pending == null)
+        {
+            ShowResult(result);
+            return;
+        }
+
+        // Only the newest result is kept waiting. A repeat of the one on show needs no second
+        // run, and it makes an older waiting result out of date as well.
+        pending = result.IsSameAs(shown) ? null : result;
+    }
+
+    ShareResult BuildResult(HouseID[] rank, long[] points)
+    {
+        // The loop runs over rank's length, so points must be at least as long; the sum always
+        // takes the first three points.
+        ShareResult result = new ShareResult();
+        result.rank = new HouseID[rank.Length];
+        result.share = new int[rank.Length];
+
+        long sum = points[0] + points[1] + points[2];
+
+        for (int i = 0; i < rank.Length; i++)
+        {
+            switch (rank[i])
+            {
+                case HouseID.Verus:
+                case HouseID.Chester:
+                case HouseID.Konrad:
+                    break;
+                default: return null;
+            }
+
+            // The share is rounded from the percentage of the total: points of 1, 1 and 1 give 33%
+            // each, and a zero total gives 0% to all.
+            result.rank[i] = rank[i];
+            result.share[i] = sum == 0 ? 0 : Mathf.RoundToInt(points[i] * 100f / sum);
+        }
+
+        return result;
+    }
+
+    void ShowResult(ShareResult result)
+    {
+        shown = result;
+
+        for (int i = 0; i < result.rank.Length; i++)
+        {
+			switch (result.rank[i])
             {
                 case HouseID.Verus: rankVer = i; break;
                 case HouseID.Chester: rankChe = i; break;
                 case HouseID.Konrad: rankCon = i; break;
-                // An unknown house returns at once, leaving later slots unchanged and skipping
-                // flagActive.
-                default: return;
             }
 
             if (lblHouseNames[i].gameObject.activeSelf)
                 lblHouseNames[i].gameObject.SetActive(false);
-            lblHouseNames[i].text = houseNames[(int)local_rank[i]];
-
-            // The share is rounded from the percentage of the total: points of 1, 1 and 1 give 33%
-            // each, and a zero total gives 0% to all.
-            share[i] = sum == 0 ? 0 : Mathf.RoundToInt(local_points[i] * 100f / sum);
-
-            // Labels are cleared only when no count is running; otherwise LateUpdate overwrites
-            // them.
-            if (!isCount)
-                lblShares[i].text = string.Empty;
+            lblHouseNames[i].text = houseNames[(int)result.rank[i]];
+
+            share[i] = result.share[i];
+            lblShares[i].text = string.Empty;
         }
 
         flagActive();
